The listener bridge hands native code a pointer to its delegate table, but the addref and release entries it installs keep no count and do nothing. The unmanaged block and the delegates live only as long as the managed wrapper happens to stay reachable. A caller that creates the wrapper as a local and only passes the pointer on can therefore have the table freed by the finalizer while native code still calls through it. The reference counting the native side already performs should actually keep the bridge alive until native code has dropped its last reference.

Today the constructor fills a NativeStruct with five delegates, copies it into a block from AllocHGlobal, and GetNativeListener returns that block's address. Both the addref_delegate and release_delegate slots point at NullImpl, which ignores its argument and returns 1. The finalizer frees the block. So the only thing keeping the table valid is some managed reference to the SecurityListenerImpl instance. The header comment states this limit openly: the pointer is usable only while the object is still reachable.

That limit matters because of how the class is used. In the service path, a SecurityListenerImpl is created as a local, its native pointer goes into MH_Service_createSecurity, and then the local goes out of scope. Unless something else in the program holds on to it, and I have to check whether Security or MD2 keeps a reference there, nothing does. A later collection can finalize the wrapper and free the block. The native side then holds a dangling table, and the delegates inside it are eligible for collection too, so the next update would call into freed memory or a collected thunk. The security path looks safer, since removal finds the wrapper again through MD2.GetInstance, which suggests a registry. The service path has no such guarantee.

The native side already has the right signal. The table starts with addref and release slots, which is the usual shape of a reference-counted interface. Native code probably calls addref when it stores the listener and release when it lets go. The fix is to honour those calls rather than stub them out.

My plan is to replace NullImpl with two real methods, AddRef and Release, that maintain refCount_. On the transition from zero to one, AddRef allocates a normal GCHandle to this. On the transition back to zero, Release frees it. A normal handle is a GC root, so the wrapper, its nativeListener_ field holding the delegates, and by extension the finalizer that would free the block, all stay out of reach of the collector for as long as native code holds a reference. Once the count drops back to zero, the object goes back to ordinary reachability rules, and the existing finalizer frees the block as before.

I considered freeing the unmanaged block directly when the count reaches zero. I am not doing that. The same instance's pointer can still be handed out afterwards: the remove path looks the wrapper up again and passes GetNativeListener to MH_Security_removeListener. A freed block there would be worse than what exists today. Keeping the block until finalization, and only controlling reachability, leaves the current free path untouched.

A second alternative is a static collection that simply holds every wrapper forever. That would stop the premature collection, but it would leak every listener ever created. The native reference count is the only signal that actually knows when the pointer is no longer in use.

Native callbacks and the addref and release calls can arrive on whatever thread the native library uses. So the count and the handle are guarded by a private lock object, refLock_. The lock covers only the counter and the handle, not the forwarding callbacks, so listener code never runs under it.

Two edge cases need care. First, an unbalanced release while the count is already zero must not go negative, and it must not call Free on an unallocated GCHandle, which throws InvalidOperationException. Release therefore decrements only when refCount_ is above zero, and frees only when selfHandle_.IsAllocated. Such a call returns 0 and does nothing else. Second, AddRef checks IsAllocated before allocating, so a handle is never allocated twice.

The return values change from a constant 1 to the new count, which is the conventional meaning for these two entry points. Whether the native side reads the value at all still has to be checked. If it treats zero from release as "gone", that now matches the truth, because that is exactly when the pin is dropped.

Here is a concrete sequence: native calls addref, then addref again, then release. Under the current lines the three calls return 1, 1 and 1, and nothing stops a collection from finalizing the wrapper in between. Under the new lines they return 1, 2 and 1, and the GCHandle stays allocated throughout, so the block cannot be freed. A fourth call, a release, returns 0 and frees the handle. A fifth, unbalanced release also returns 0 and throws nothing.

If the native side never calls addref at all, the count stays at zero, no handle is ever allocated, and the behaviour is exactly what it is today. No existing caller loses anything. The constructor signature, GetNativeListener and GetUnderlying all stay the same, and NativeStruct's field order is untouched, so the layout the native side reads does not move.

There is one deliberate trade-off. If native code takes a reference and never releases it, the wrapper now lives until process exit instead of being collected out from under the native side. A leak of one small object is far preferable to a callback through freed memory, and it reflects a native bug rather than a managed one.

For tests, I am adding an internal read-only NativeReferenceCount property that reads refCount_ under the lock. It lets a test drive the addref and release entries through the marshalled table and observe the count. A test should pin down several things: the count follows balanced sequences; an extra release leaves it at 0 without throwing; a wrapper with a positive count survives GC.Collect followed by WaitForPendingFinalizers, with its GetNativeListener pointer unchanged and still non-zero; and after the final release, a dropped wrapper is finalized again.

Several comments have to change to stay true. The file header currently says the pointer is usable only while the object is reachable, which is no longer the whole story. The finalizer's summary should say it cannot run while native code holds a reference. GetNativeListener gains a summary telling native users that storing the pointer should go with an addref.

@@ -3,8 +3,11 @@
  * unmanaged memory, and GetNativeListener hands out the pointer to it. Each native callback wraps
  * its raw pointers in Security, Message or Status objects and forwards them to the managed
  * listener, if one was given. The delegates stay referenced from nativeListener_, and the
- * finalizer frees the unmanaged block, so the pointer is usable only while this object is still
- * reachable.
+ * finalizer frees the unmanaged block. The native side's addref and release calls are counted:
+ * while the count is above zero a GCHandle keeps this object reachable, so the pointer and the
+ * delegates behind it stay valid for as long as native code holds a reference, even when no
+ * managed code does. Once the count drops back to zero the object is again subject to normal
+ * collection, and the pointer is usable only while it is still reachable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +48,21 @@
         private IntPtr nativeListenerPtr_ = System.IntPtr.Zero;
         private readonly NativeStruct nativeListener_=new NativeStruct();
 
+        /// <summary>
+        /// Number of references the native side currently holds, as counted by AddRef and Release.
+        /// Guarded by refLock_.
+        /// </summary>
+        private int refCount_ = 0;
+
+        /// <summary>
+        /// Allocated while refCount_ is above zero, so that the garbage collector cannot reclaim
+        /// this object (and with it the delegates and the unmanaged block) while native code still
+        /// holds the pointer. Guarded by refLock_.
+        /// </summary>
+        private GCHandle selfHandle_;
+
+        private readonly Object refLock_ = new Object();
+
         public SecurityListenerImpl(ISecurityListener listener, Object tag)
         {
             listener_ = listener;
@@ -54,8 +72,8 @@
             nativeListener_.onSecurityDropped += OnSecurityDropped;
             nativeListener_.onUpdate += OnUpdate;
 
-            nativeListener_.addref_delegate += NullImpl;
-            nativeListener_.release_delegate += NullImpl;
+            nativeListener_.addref_delegate += AddRef;
+            nativeListener_.release_delegate += Release;
 
             // The block is freshly allocated, so StructureToPtr is told there is no previous
             // content to release.
@@ -64,11 +82,41 @@
         }
 
         /// <summary>
-        /// Serves as both addref and release: it returns 1 and keeps no count.
-        /// </summary>
-        private int NullImpl(IntPtr obj)
-        {
-            return 1;
+        /// Called by the native side when it takes a reference to the listener. The first
+        /// reference pins this object alive through a GCHandle. Returns the new count.
+        /// </summary>
+        private int AddRef(IntPtr obj)
+        {
+            lock (refLock_)
+            {
+                if (refCount_ == 0 && !selfHandle_.IsAllocated)
+                {
+                    selfHandle_ = GCHandle.Alloc(this, GCHandleType.Normal);
+                }
+                refCount_++;
+                return refCount_;
+            }
+        }
+
+        /// <summary>
+        /// Called by the native side when it drops a reference. When the last one goes, the
+        /// GCHandle is freed and the object may be collected once managed code lets go of it too.
+        /// An unbalanced release leaves the count at zero. Returns the new count.
+        /// </summary>
+        private int Release(IntPtr obj)
+        {
+            lock (refLock_)
+            {
+                if (refCount_ > 0)
+                {
+                    refCount_--;
+                }
+                if (refCount_ == 0 && selfHandle_.IsAllocated)
+                {
+                    selfHandle_.Free();
+                }
+                return refCount_;
+            }
         }
 
         private void OnUpdate(IntPtr listener, IntPtr security, IntPtr message, int isImage)
@@ -115,8 +163,9 @@
         }
 
         /// <summary>
-        /// Frees the unmanaged delegate table. After this runs, the pointer from GetNativeListener
-        /// no longer refers to valid memory.
+        /// Frees the unmanaged delegate table. It cannot run while the native side holds a
+        /// reference, because the GCHandle taken in AddRef keeps this object reachable. After this
+        /// runs, the pointer from GetNativeListener no longer refers to valid memory.
         /// </summary>
         ~SecurityListenerImpl()
         {
@@ -127,9 +176,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pointer to the unmanaged delegate table. Native code that keeps the pointer
+        /// should call its addref entry, and release once it is done, so that this object stays
+        /// alive in between.
+        /// </summary>
         public IntPtr GetNativeListener()
         {
             return nativeListenerPtr_;
+        }
+
+        /// <summary>
+        /// The number of references the native side currently holds. Intended for diagnostics
+        /// and tests.
+        /// </summary>
+        internal int NativeReferenceCount
+        {
+            get
+            {
+                lock (refLock_)
+                {
+                    return refCount_;
+                }
+            }
         }
 
         public ISecurityListener GetUnderlying()
